Inline collection renaming and adding in the collections popup behave inconsistently. After adding a collection, its name box gets focus only when the list had not yet generated the row; when the row already exists, nothing is selected and the user has to double-click the name. The accept button saves empty names that the Return key refuses. The cancel button leaves the typed text in the box, which Escape does not. A name made only of spaces is accepted either way. All paths should share one set of rules: the new name gets focus, blank names are refused, and cancelling drops the typed text.

Renaming a collection inside the popup can start and end in several ways. Editing starts from a double-click on the name TextBlock, in textBlockName_MouseDown, or from AddCollection_Click. It ends with Escape or Return in TextBox_KeyDown, or with the accept and cancel buttons, cmdAccept_Click and cmdCancel_Click. Each of these handlers has its own version of the logic, and they differ in ways a user will notice.

The clearest gap is in AddCollection_Click. It runs the AddCollection command, takes the last item, selects it and asks ContainerFromIndex for that row's container. All the work of finding and focusing the name box sits inside `if (itemContainer == null)`. If the container already exists when the method asks, the new row is selected but the name box is neither selected nor focused, so the user has to double-click it to type a name. Focus should not depend on whether the generator had already built the row.

The second gap is that the accept rule depends on the entry point. TextBox_KeyDown accepts on Return only when `string.IsNullOrEmpty(...) == false`, so Return on an empty box does nothing. cmdAccept_Click runs AcceptCollectionChange unconditionally, so clicking the accept button commits an empty name. Neither path rejects whitespace. A name of three spaces has length 3, IsNullOrEmpty returns false, and Return accepts it.

The third gap is in cancelling. The Escape branch runs CancelCollectionChange and then calls UpdateTarget on the Text binding, which reloads the box from the bound source and drops the typed text. cmdCancel_Click only runs the command. If the binding has not pushed the typed text to the source, the box still shows it after a cancel by button, and the next edit starts with that stale text.

I want one small set of private helpers in the collections region that every entry point uses. FindCollectionNameTextBox(item) looks up the row container with ContainerFromItem. If that returns null, it calls UpdateLayout and tries again, as AddCollection_Click does today. It then uses the existing FindVisualChild to get the ContentPresenter and looks up "CollectionNameEditTextbox" in its ContentTemplate with FindName. This is the lookup the present code already relies on, so I am not adding a new way of finding the box. The difference is that the helper returns null when a step finds nothing, where the current code would dereference a null container or text box.

FocusCollectionNameTextBox(textbox) holds the caret, SelectAll and ContextIdle focus steps that textBlockName_MouseDown carries inline, and AddCollection_Click carries the last two of them inline. The deferral to ContextIdle stays, because it has to run after the layout work that the edit-mode switch queues. The doc comment on textBlockName_MouseDown, which explains that deferral, stays true because the helper keeps it. That handler still takes the box as the second child of the TextBlock's parent Grid. I keep that lookup unchanged, since the double-click path works today and I have no reason to switch it to the named lookup.

AcceptCollectionEdit(collection, textbox) is the single accept rule. When a box is found and its text is null, empty or whitespace, it does not run the command. It hands the box back to the focus helper instead, which selects whatever is there (for example stray spaces) so the next keystroke replaces it. When the box holds a name, or when no box could be found, it runs AcceptCollectionChange as before. The no-box case matters for the button path: if the lookup fails, the accept button should keep working as it does today and not become a dead click.

CancelCollectionEdit(collection, textbox) runs CancelCollectionChange and then UpdateTarget on the Text binding when a box and a binding exist. Escape and the cancel button then drop typed text the same way. The null check on the binding expression also means a box without a Text binding no longer throws at this point. The Escape branch would have hit that first.

Another option is to keep each handler separate and patch them one by one: copy the UpdateTarget call into cmdCancel_Click, copy the empty check into cmdAccept_Click, and move the focus code out of the null branch in AddCollection_Click. That approach is what produced the present drift, with four copies of almost the same logic. Shared helpers keep the rule in one place, and the key handler and the buttons cannot diverge again. I am also choosing IsNullOrWhiteSpace over IsNullOrEmpty on purpose. An all-space collection name is as useless as an empty one, and this is the point where both the key and the button get the same check.

The buttons have no direct reference to their text box. Their DataContext is the collection the row belongs to, which is also the item in CollectionsList, so ContainerFromItem(collection) finds the row and the named lookup finds the box inside it. That makes FindCollectionNameTextBox the natural way for cmdAccept_Click and cmdCancel_Click to get the box, the same way AddCollection_Click gets it. In TextBox_KeyDown the sender is the box, so it is passed straight in. I keep the cast of sender inside each key branch, as now, so keys other than Escape and Return still do no work.

AddCollection_Click shrinks to running the command, selecting the last item and calling the focus helper on the looked-up box. The ContainerFromIndex call goes, because ContainerFromItem on the same selected item answers the same question. Two examples show the change. With a list of three collections whose rows are all generated, adding a fourth where the generator already has the new row gives no focus today, and gives a focused, selected name box afterwards. If the row is not yet generated, today's path and the new path both call UpdateLayout, retry, find the box and focus it, so that case behaves as before.

For accepting, an empty box with the accept button clicked today runs AcceptCollectionChange with an empty name. Afterwards the command does not run, and the box keeps focus. A box holding "   " with Return pressed today accepts, because the length is 3. Afterwards it stays in edit mode with the three spaces selected. A box holding "Travel" is accepted by both paths before and after.

Several doc comments have to change with this. The TextBox_KeyDown summary says Return accepts only when the box is not empty and otherwise does nothing. It now has to say that empty or whitespace boxes keep the edit open and that the keys share the buttons' rules. The AddCollection_Click summary describes the ContainerFromIndex and UpdateLayout sequence. It should now say that focus follows whether or not the container existed. The cmdAccept_Click comment gains a sentence about the shared rule, and cmdCancel_Click gets a short summary saying it matches Escape. The class header mentions inline renaming in general terms and stays accurate.

Tests for this view would be UI-level. They should check four things. First, adding a collection leaves CollectionNameEditTextbox focused with its text selected, whether the row container existed beforehand or not. Second, the accept button and Return both leave AcceptCollectionChange unexecuted for "", " " and "\t", and execute it for a real name. Third, the cancel button followed by a new double-click shows the bound name and not the abandoned text. Fourth, Escape still behaves exactly as before. AddCollection_Click still assumes the new collection is the last item, so a test that adds into a sorted view would expose that assumption. That assumption was already there, and I am leaving it as it is.

@@ -244,17 +244,22 @@
 
         /// <summary>
         /// The button's DataContext is the collection item it belongs to in the list template.
+        /// The name box of that item is looked up so that the button follows the same rules as
+        /// the Return key: a blank name is not accepted.
         /// </summary>
         private void cmdAccept_Click(object sender, RoutedEventArgs e)
         {
             EditBrariVoCollection collection = (EditBrariVoCollection)((Button)sender).DataContext;
-            ViewModel.AcceptCollectionChange.Execute(collection);
-        }
-
+            AcceptCollectionEdit(collection, FindCollectionNameTextBox(collection));
+        }
+
+        /// <summary>
+        /// Cancels the same way as the Escape key, so the typed text is dropped from the name box.
+        /// </summary>
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
             EditBrariVoCollection collection = (EditBrariVoCollection)((Button)sender).DataContext;
-            ViewModel.CancelCollectionChange.Execute(collection);
+            CancelCollectionEdit(collection, FindCollectionNameTextBox(collection));
         }
 
         /// <summary>
@@ -273,18 +278,13 @@
 
             Grid parent = (Grid)((TextBlock)sender).Parent;
             TextBox textbox = (TextBox)parent.Children[1];
-            textbox.CaretIndex = textbox.Text.Length;
-            textbox.SelectAll();
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate
-            {
-                textbox.Focus();
-            }));
-        }
-
-        /// <summary>
-        /// Escape cancels the edit, and UpdateTarget reloads the box from its bound source, so the
-        /// typed text is dropped. Return accepts only when the box is not empty; Return on an empty
-        /// box does nothing.
+            FocusCollectionNameTextBox(textbox);
+        }
+
+        /// <summary>
+        /// Escape cancels the edit and Return accepts it, with the same rules as the cancel and
+        /// accept buttons. Cancelling reloads the box from its bound source, so the typed text is
+        /// dropped. Return on an empty or whitespace-only box keeps the edit open.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -295,46 +295,29 @@
 
             if (e.Key == Key.Escape)
             {
-                EditBrariVoCollection collection = (EditBrariVoCollection)((TextBox)sender).DataContext;
-                ViewModel.CancelCollectionChange.Execute(collection);
-                ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-            }
-            else if (e.Key == Key.Return && string.IsNullOrEmpty(((TextBox)sender).Text) == false)
-            {
-                EditBrariVoCollection collection = (EditBrariVoCollection)((TextBox)sender).DataContext;
-                ViewModel.AcceptCollectionChange.Execute(collection);
-            }
-        }
-
-        /// <summary>
-        /// Assumes the new collection is appended as the last item and selects it.
-        /// ContainerFromIndex returns null until the container has been generated. UpdateLayout
-        /// then forces generation, and the CollectionNameEditTextbox is found inside that
-        /// container's template.
+                TextBox textbox = (TextBox)sender;
+                EditBrariVoCollection collection = (EditBrariVoCollection)textbox.DataContext;
+                CancelCollectionEdit(collection, textbox);
+            }
+            else if (e.Key == Key.Return)
+            {
+                TextBox textbox = (TextBox)sender;
+                EditBrariVoCollection collection = (EditBrariVoCollection)textbox.DataContext;
+                AcceptCollectionEdit(collection, textbox);
+            }
+        }
+
+        /// <summary>
+        /// Assumes the new collection is appended as the last item and selects it. Its name box
+        /// is then selected and focused, whether or not the item's container had already been
+        /// generated.
         /// </summary>
         private void AddCollection_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.AddCollection.Execute(null);
             object item = CollectionsList.Items.GetItemAt(CollectionsList.Items.Count - 1);
             CollectionsList.SelectedItem = item;
-            DependencyObject itemContainer = CollectionsList.ItemContainerGenerator.ContainerFromIndex(CollectionsList.SelectedIndex);
-
-            if (itemContainer == null)
-            {
-                CollectionsList.UpdateLayout();
-                itemContainer = CollectionsList.ItemContainerGenerator.ContainerFromItem(item);
-                if (itemContainer != null)
-                {
-                    ContentPresenter container = FindVisualChild<ContentPresenter>(itemContainer);
-                    DataTemplate myDataTemplate = container.ContentTemplate;
-                    var textBox = (TextBox)myDataTemplate.FindName("CollectionNameEditTextbox", container);
-                    textBox.SelectAll();
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate
-                    {
-                        textBox.Focus();
-                    }));
-                }
-            }
+            FocusCollectionNameTextBox(FindCollectionNameTextBox(item));
         }
 
         /// <summary>
@@ -361,6 +344,87 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the CollectionNameEditTextbox of a collection in the list. ContainerFromItem
+        /// returns null until the container has been generated. UpdateLayout then forces
+        /// generation and the lookup is repeated. The box is found by name inside the template of
+        /// the container's ContentPresenter. Returns null when any step finds nothing.
+        /// </summary>
+        private TextBox FindCollectionNameTextBox(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            DependencyObject itemContainer = CollectionsList.ItemContainerGenerator.ContainerFromItem(item);
+            if (itemContainer == null)
+            {
+                CollectionsList.UpdateLayout();
+                itemContainer = CollectionsList.ItemContainerGenerator.ContainerFromItem(item);
+                if (itemContainer == null)
+                {
+                    return null;
+                }
+            }
+            ContentPresenter container = FindVisualChild<ContentPresenter>(itemContainer);
+            if (container == null || container.ContentTemplate == null)
+            {
+                return null;
+            }
+            return container.ContentTemplate.FindName("CollectionNameEditTextbox", container) as TextBox;
+        }
+
+        /// <summary>
+        /// Puts the caret at the end, selects the whole name and gives the box keyboard focus.
+        /// Focus is deferred to ContextIdle so that it runs after the layout work queued by the
+        /// edit-mode switch. A null box is ignored.
+        /// </summary>
+        private void FocusCollectionNameTextBox(TextBox textbox)
+        {
+            if (textbox == null)
+            {
+                return;
+            }
+            textbox.CaretIndex = textbox.Text.Length;
+            textbox.SelectAll();
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate
+            {
+                textbox.Focus();
+            }));
+        }
+
+        /// <summary>
+        /// Accepts the rename unless the box is empty or holds only whitespace. In that case the
+        /// edit stays open and the box gets focus back with its text selected. When no box was
+        /// found, the change is accepted as it stands.
+        /// </summary>
+        private void AcceptCollectionEdit(EditBrariVoCollection collection, TextBox textbox)
+        {
+            if (textbox != null && string.IsNullOrWhiteSpace(textbox.Text))
+            {
+                FocusCollectionNameTextBox(textbox);
+                return;
+            }
+            ViewModel.AcceptCollectionChange.Execute(collection);
+        }
+
+        /// <summary>
+        /// Cancels the rename, and UpdateTarget reloads the box from its bound source, so the
+        /// typed text is dropped however the edit was cancelled.
+        /// </summary>
+        private void CancelCollectionEdit(EditBrariVoCollection collection, TextBox textbox)
+        {
+            ViewModel.CancelCollectionChange.Execute(collection);
+            if (textbox != null)
+            {
+                var binding = textbox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateTarget();
+                }
+            }
         }
 
         /// <summary>
